Positions on the border of the map square do not project cleanly. Longitude 180 projects to the right edge, but turning that pixel back into a position gives -180, which projects to the left edge, a whole world width away. At the latitude limit the projected y falls slightly outside the square, just above the top or just below the bottom.

Make the border consistent: the right edge should read back as 180, and projected y should never leave the square. Pixels beyond the left or right edge must keep wrapping as they do now, and interior positions must not move.

The two conversions are meant to be inverses, and they are for the interior of the world square. The trouble is confined to its border, where two separate causes produce the same kind of fault: a position that belongs exactly on an edge ends up on the wrong side of it, or on the opposite edge altogether.

The horizontal fault is in `FromWorld`. It computes a longitude from the pixel and then runs every result through a double modulo. That expression maps onto a half-open range: -180 is included, 180 is not. The comment above it claims the closed range, and `ToWorld` really does use the closed range, since its linear formula puts 180 at the full world width. At zoom 0, `ToWorld(0, 180, 0)` gives (256, 128). Feeding that point back, the raw longitude is 180, the modulo reduces 360 to 0, and the answer is -180. Projecting that gives x = 0, so one round trip has moved the point by 256 pixels, and by the full world width at any other zoom.

This can matter in practice. The map control fits a set of points by projecting them, taking the middle of the smallest and largest x, and passing that pixel to `FromWorld`. If every point sits on longitude 180, the middle is exactly the right edge, and the centre comes back at the left edge while the markers still project to the right one. Whether the control then compensates for a full world of offset when it places markers still has to be checked, but the projection should not depend on that.

The vertical fault comes from `MaxLat`. The exact latitude at which the square closes is atan(sinh(π)), about 85.0511287798066, and the constant is 85.05112878, rounded up by roughly 2e-10 degrees. Clamping to it therefore lets through a latitude slightly past the edge. The mercator stretch there is about 11.6, so at zoom 19, where the world is 134217728 pixels wide, y for latitude 90 comes out near -0.0008 instead of 0, and for latitude -90 it exceeds the world size by the same amount. The existing comment says y lands on 0 or on the world size, which is not quite true. The distance is invisible on screen, but the sign is not harmless: anything that floors y / 256 to get a tile row gets -1 at the top.

For y I hold the projected value itself to the range from 0 to the world size. Lowering the constant looks tempting, but `MaxLat` is public and other code may compare against it, and a decimal literal would still leave the result at the mercy of rounding in the logarithm. Clamping the output states the guarantee directly. The latitude clamp has to stay, because it is what keeps the tangent and the logarithm finite near the poles.

For longitude I return values already within -180 to 180 untouched and apply the modulo only outside that range. With this, x = 256 at zoom 0 yields 180, which projects back to 256, while x = 0 still yields -180. I considered folding 180 to -180 in `ToWorld` instead, which would also make the pair agree, but that would move every marker at longitude 180 to the other side of the bitmap. Keeping the forward projection of x as it stands is the safer choice.

Wrapping beyond the edges is unaffected. At zoom 0, x = 384 gives a raw longitude of 360 and returns 0, and x = -64 gives -270 and returns 90, both before and after. A pixel a hair past the right edge still wraps to just above -180, which is correct, as it lies in the next copy of the world. For ordinary interior pixels the only possible difference is in the last bits of the double, because the needless additions and subtractions of 180 and 360 are skipped.

There is one small consequence on the vertical side. A latitude of exactly `MaxLat` now projects to y = 0, and `FromWorld` turns that into the exact limit, about 2e-10 degrees lower than the constant. That is far below anything a map can show, and it is stable on further round trips to within floating-point error. `FromWorld` keeps its own latitude clamp, so pixels above or below the square still return an acceptable latitude.

Tests should pin the four edges: longitude 180 and -180 each surviving a round trip on their own side, and latitudes 90 and -90 giving exactly 0 and the world size at both a low and a high zoom. I would add the wrapping cases for x = 384 and x = -64, plus an interior round trip with a small tolerance, so that the border handling cannot leak into normal positions.

@@ -20,7 +20,9 @@
     public const int TileSize = 256;
 
     /// <summary>The mercator latitude limit; beyond it the square becomes a
-    /// strip.</summary>
+    /// strip. The last digit is rounded up: the exact limit, atan(sinh(π)), is
+    /// about 2e-10 degrees lower, so <see cref="ToWorld"/> also holds the
+    /// projected y to the edge of the square.</summary>
     public const double MaxLat = 85.05112878;
 
     /// <summary>
@@ -32,24 +34,34 @@
 
     /// <summary>
     /// Project a WGS84 position to world-bitmap pixels. Latitude is clamped to
-    /// +/-<see cref="MaxLat"/> (map view, not a geodesy lib).
+    /// +/-<see cref="MaxLat"/> (map view, not a geodesy lib), and y is always
+    /// within 0 and the world size, both edges included. Longitude is taken as
+    /// given: -180 is the left edge of the bitmap and 180 the right edge.
     /// </summary>
     public static System.Windows.Point ToWorld(double lat, double lng, int zoom)
     {
         var world = WorldSize(zoom);
         // Latitude is clamped before the tangent so that y stays finite; at ±90° the log term
-        // diverges. At MaxLat, y lands on 0 or on the world size.
+        // diverges.
         var clampedLat = Math.Clamp(lat, -MaxLat, MaxLat);
         var latRad = clampedLat * Math.PI / 180.0;
         // Longitude -180..180 maps linearly onto 0..world. At zoom 0, lng 0 gives x = 128.
         var x = (lng + 180.0) / 360.0 * world;
         // The mercator y runs top-down: lat 0 gives world/2, and north goes toward 0, which
         // matches WPF's downward y axis.
-        var y = (1.0 - Math.Log(Math.Tan(latRad) + 1.0 / Math.Cos(latRad)) / Math.PI) / 2.0 * world;
+        var rawY = (1.0 - Math.Log(Math.Tan(latRad) + 1.0 / Math.Cos(latRad)) / Math.PI) / 2.0 * world;
+        // MaxLat is rounded up, so at the limit the raw value overshoots the square by a sliver
+        // (under a thousandth of a pixel at zoom 19). A y just below 0 would floor to tile row -1,
+        // so the result is held to the edge: exactly 0 in the north, the world size in the south.
+        var y = Math.Clamp(rawY, 0.0, world);
         return new System.Windows.Point(x, y);
     }
 
-    /// <summary>Inverse of <see cref="ToWorld"/>: world-bitmap pixel -> geodetic.</summary>
+    /// <summary>
+    /// Inverse of <see cref="ToWorld"/>: world-bitmap pixel -> geodetic. The
+    /// left edge of the bitmap reads back as longitude -180 and the right edge
+    /// as 180, so both edges survive a round trip; pixels beyond them wrap.
+    /// </summary>
     public static (double Lat, double Lng) FromWorld(System.Windows.Point worldPx, int zoom)
     {
         var world = WorldSize(zoom);
@@ -58,8 +70,8 @@
         // at the bottom, so atan(sinh(n)) recovers the latitude.
         var n = Math.PI - 2.0 * Math.PI * worldPx.Y / world;
         var lat = 180.0 / Math.PI * Math.Atan(Math.Sinh(n));
-        // Keep x inside [-180, 180] to absorb float error at the wrap seam.
-        lng = ((lng + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
+        // Pixels left or right of the world square belong to a neighbouring copy of the world.
+        lng = WrapLongitude(lng);
         // Latitude is clamped again so that pixels above or below the world square still come back
         // as a latitude ToWorld accepts.
         return (Math.Clamp(lat, -MaxLat, MaxLat), lng);
@@ -78,4 +90,21 @@
                * Math.Cos(Math.Clamp(lat, -MaxLat, MaxLat) * Math.PI / 180.0)
                / Math.Pow(2, zoom);
     }
+
+    /// <summary>
+    /// Bring a longitude into [-180, 180]. Values already in that range,
+    /// including both ends, are returned unchanged.
+    /// </summary>
+    private static double WrapLongitude(double lng)
+    {
+        // The modulo below yields [-180, 180), which would turn 180 into -180 and so move a point
+        // on the right edge of the world bitmap to the left edge.
+        if (lng >= -180.0 && lng <= 180.0)
+        {
+            return lng;
+        }
+
+        // The second modulo is for negative input, where C#'s % keeps the sign of the dividend.
+        return ((lng + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
+    }
 }
